The installed-mods history list can be narrowed by category and by search text, but its order is fixed: entries always appear in the order in which they were collected. With many mods installed, finding one by name or spotting the ones that bring the most files means reading the whole list. Let the history view model order the visible list by name, by type, or by number of installed files with the largest first. The choice should combine with the current category and search and take effect at once. Until someone picks an order, the list must look as it does today.

ApplyFilter is the one place that fills the visible list. It clears FilteredHistoryItems, reads the search text and the category, and walks HistoryItems from first to last, so the result always has the same order as its source. The two existing choices only decide which entries survive that walk. Nothing in the view model expresses an order, so a page has nothing to bind to if it wants to offer one.

The category filter already shows the pattern I want to follow: a string key held in an observable property, a generated change hook that calls ApplyFilter, and a small command that takes the key as its parameter. I add a sort key in the same shape, called SelectedSortOrder, with the values NAME, TYPE and FILES, and DEFAULT as the starting value. An enum would be stricter, but the category next to it is a plain string that a command parameter can supply directly, and two styles for two neighbouring choices would be harder to follow than one.

The ordering belongs in ApplyFilter, not in HistoryItems. Reordering the source collection would lose the collected order, and going back to the default would then need a full refresh. Instead I choose a sequence just before the loop and let the loop walk that. OrderBy produces a new sequence and does not touch the collection it reads from, and the unknown-key branch hands back HistoryItems itself, so the default path iterates exactly what it iterates now.

Take three entries collected in the order Supercar with 2 files, airport with 10 files and Zebra with 2 files, with no search text and the category ALL. Today the list shows Supercar, airport, Zebra, and no setting changes that. With NAME it becomes airport, Supercar, Zebra. With FILES it also becomes airport, Supercar, Zebra, but for a different reason: airport leads with 10, and the two entries tied at 2 fall back to their names. With DEFAULT it stays Supercar, airport, Zebra.

Case matters in that example. An ordinal comparison would put airport after Zebra, because lowercase letters sort behind uppercase ones, and that looks wrong in a list people read. I use the current culture's comparer with case ignored, which also suits names with accented letters. TYPE compares the badge text the same way and then the name, so each type forms one block that is alphabetical inside. FILES treats a missing file list as zero, which puts such entries at the end instead of failing on them.

I leave out sorting by install date. The entries come from several sources, and probably not all of them carry a real installation time, so a newest-first order could push the wrong mods to the top. That has to be checked before anyone offers it. The three keys I add rest only on the name, the badge text and the file count.

Two comments need to move along with the behaviour. The one on the change hooks says the filter re-runs when the search text or the category changes, and the summary of ApplyFilter promises the order of HistoryItems; both would be incomplete or false afterwards. Callers are not affected: the history page and the main view model only call RefreshHistoryAsync, whose signature I leave alone. The page still needs a control that passes a key to the new command, which is separate work. A reorder also clears and refills the bound list, so a selected row is probably dropped, just as it would be on a category change.

A test should pin down the default order first, since that is the promise to existing users. Next come the three keys with names in mixed case, a tie on file count, and an entry whose file list is null. It should also set a category and a search text together with NAME and check that the same entries remain, only reordered, and that switching back to DEFAULT restores the collected order without a refresh. An unknown key should behave like DEFAULT.

@@ -113,6 +113,13 @@
         [ObservableProperty]
         private string _selectedCategoryFilter = "ALL"; // ALL, OIV, REPLACE, ADDON, SCRIPT
 
+        /// <summary>
+        /// Sort key applied in ApplyFilter; any value other than NAME, TYPE or FILES, including
+        /// DEFAULT, keeps the order of HistoryItems.
+        /// </summary>
+        [ObservableProperty]
+        private string _selectedSortOrder = "DEFAULT"; // DEFAULT, NAME, TYPE, FILES
+
         [ObservableProperty]
         private bool _isResetModalOpen;
 
@@ -148,11 +155,12 @@
 
         /// <summary>
         /// These generated change hooks keep the computed properties notified and re-run the filter
-        /// whenever the search text or the category changes.
+        /// whenever the search text, the category or the sort order changes.
         /// </summary>
         partial void OnInspectedModChanged(ModHistoryItem? value) => OnPropertyChanged(nameof(IsInspectingMod));
         partial void OnSearchFilterChanged(string value) => ApplyFilter();
         partial void OnSelectedCategoryFilterChanged(string value) => ApplyFilter();
+        partial void OnSelectedSortOrderChanged(string value) => ApplyFilter();
         partial void OnResetConfirmTextChanged(string value) => OnPropertyChanged(nameof(CanExecuteReset));
         partial void OnIsResetAcknowledgedChanged(bool value) => OnPropertyChanged(nameof(CanExecuteReset));
 
@@ -514,7 +522,8 @@
         }
 
         /// <summary>
-        /// Rebuilds FilteredHistoryItems from HistoryItems in their order. An entry is kept only if
+        /// Rebuilds FilteredHistoryItems from HistoryItems in the order SelectedSortOrder asks for,
+        /// which by default is the order of HistoryItems itself. An entry is kept only if
         /// it passes the category key and, when the search text is not blank, contains that text
         /// case-insensitively in its name, author or type badge text. Example: with category ADDON
         /// and search 'car', an AddonDlc named Supercar is kept and a Replace entry with the same
@@ -527,7 +536,23 @@
             var query = SearchFilter;
             var category = SelectedCategoryFilter;
 
-            foreach (var item in HistoryItems)
+            // Sorting yields a new sequence and leaves HistoryItems untouched, so going back to
+            // DEFAULT restores the collected order without a refresh. Equal types and equal file
+            // counts fall back to the name.
+            IEnumerable<ModHistoryItem> orderedItems = SelectedSortOrder switch
+            {
+                "NAME" => HistoryItems
+                    .OrderBy(x => x.ModName, StringComparer.CurrentCultureIgnoreCase),
+                "TYPE" => HistoryItems
+                    .OrderBy(x => x.TypeBadgeText, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.ModName, StringComparer.CurrentCultureIgnoreCase),
+                "FILES" => HistoryItems
+                    .OrderByDescending(x => x.InstalledFiles?.Count ?? 0)
+                    .ThenBy(x => x.ModName, StringComparer.CurrentCultureIgnoreCase),
+                _ => HistoryItems
+            };
+
+            foreach (var item in orderedItems)
             {
                 bool matchesCategory = category switch
                 {
@@ -564,6 +589,16 @@
             SelectedCategoryFilter = category;
         }
 
+        /// <summary>
+        /// Takes the sort key from the command parameter; the property's change hook rebuilds the
+        /// visible list in the new order.
+        /// </summary>
+        [RelayCommand]
+        public void SetSortOrder(string sortOrder)
+        {
+            SelectedSortOrder = sortOrder;
+        }
+
         [RelayCommand]
         public void InspectMod(ModHistoryItem item)
         {
